The shop screen reports tab clicks that the player never makes. Pressing the prepaid or silver tab shows the construction hint and returns the selection to the item tab, yet that return is also reported as a click on, and an entry into, the item tab. Tab changes requested through SwitchPage are reported as clicks too, and asking for a refused tab leaves it recorded as current. Click events should stand for player clicks only, a return to an item tab already open should not count as entering it, and the recorded tab should be the one that opened. Hints and fallback stay.

The three toggle handlers treat every change to true as a click by the player. OnShopItemActive sends an OnClick event and an OnEnter event as soon as toggle.value is true, and the prepaid and silver handlers send an OnClick event under their own names. None of them asks who turned the toggle on. That matters because this class turns toggles on itself, in two ways: SwitchPage assigns value on the matching toggle, and both refused tabs assign m_ItemToggle.value = true to move the selection back.

All of this rests on how UIToggle behaves: I take it that assigning a changed value runs the handler at once, inside the assignment. The shop scene wires the item, prepaid and silver toggles to OnShopItemActive, OnPrepaidPageActive and OnSilverPageActive, so a fallback probably lands straight in the item handler. I also assume the toggles exclude each other, so that the item toggle is off while the refused one is on. Both points are worth confirming against the toggle component in use.

Take a player on the item tab who presses prepaid. Today the prepaid handler sends OnClick with "OnPrepaidPageActive", shows the hint, turns its toggle off and turns the item toggle on. The item handler then sends OnClick and OnEnter with "OnShopItemActive". One press yields three events, two of them about a tab the player neither pressed nor really left. Anyone comparing interest in the tabs gets an item count inflated by exactly the presses that went elsewhere.

The second fault is the recorded tab. SwitchPage assigns m_tags after the toggle assignment returns. With ShopTags.PrepaidTag, the handler has by then refused the tab and gone back to the item tab, and the next line still stores PrepaidTag. The field names a tab that is not open. In the other direction, a player's own change of tab does not touch the field in these handlers. The cause is the same in both faults: the code that starts a change is not the code that knows how it ended.

So I want the record to move to the handler that sees the result. OnShopItemActive sets m_tags to ItemTag when its toggle comes on, and SwitchPage stops writing the field. The prepaid and silver handlers do not record anything, since they always refuse. I considered keeping the assignment in SwitchPage and placing it before the toggle assignment, but that would still leave a refused tab recorded and would still miss the player's own clicks.

For the events, the handlers need to know whether code is behind the change. The signature offers only the UIToggle, and the scene binds the handlers by name, so adding a parameter would disturb that binding. A private marker, m_isSwitchedByCode, fits better. A small helper, TurnOnByCode, raises it around the assignment, and every place here that turns a toggle on goes through it. Each handler sends OnClick only when the marker is down.

The helper has to cope with nesting. SwitchPage(ShopTags.SilverTag) raises the marker, the silver handler runs inside that assignment, and it calls the helper again for the item toggle. If the inner call simply lowered the marker on the way out, the rest of the outer change would look like a player's click. So the helper remembers the earlier value and puts that back. It does so in a finally block, because the item handler goes on to open a page, and an exception there must not leave the marker raised and silence every later click.

OnEnter needs a different rule, because an entry can be real without a click. If SwitchPage takes a fresh shop to the prepaid tab, the item tab opens for the first time through the fallback, and that is a genuine entry. If the item tab was the last one open, the fallback only restores it. The corrected m_tags tells these apart: the item handler sends OnEnter when the change is the player's, or when m_tags is not yet ItemTag, and only then records the tab. The order of that check and the assignment is what makes it work.

Under the new lines the press on prepaid gives a single event, OnClick with "OnPrepaidPageActive", followed by the same hint and the same return. For SwitchPage(ShopTags.PrepaidTag) with m_tags still None, today's lines give all three events and end with PrepaidTag in the field. The new ones give just OnEnter with "OnShopItemActive" and end with ItemTag. A player's direct change to the item tab still sends OnClick and then OnEnter, in that order.

I leave the opening of the item page alone. It is tempting to skip it on a fallback when the item tab was already recorded, but the page may depend on being switched to again, and nothing about the false events requires that change. The branch therefore continues into the same page-opening code whether or not events were sent.

One case stays as it is on purpose. The shop scene marks the item toggle as active from the start, so the toggle itself probably runs the item handler when the screen comes up, without this class assigning anything. The marker is down then, and both events go out as they do today. The same would hold for a SwitchPage call made so early that the toggle defers its handler. Telling these apart from a press needs knowledge the toggle does not pass on, so I do not stretch the fix to them.

A test should count events by type and name. It should cover a prepaid press and a silver press from the item tab, each expecting one OnClick for the refused tab and nothing for the item tab. It should cover SwitchPage to each tab from a fresh page, expecting no OnClick and one OnEnter for the item tab. A real press after a SwitchPage call to a refused tab should still report its click, which pins the restoring of the marker. The hint should appear once per refusal throughout.

@@ -2,7 +2,8 @@
  * Drives the shop screen's tabs. Only the item tab opens a page, through the child XPageManager;
  * the other two tabs show an under-construction hint and fall back to the item tab. The page
  * manager's four lifecycle callbacks become SendMessage calls on this object, with names built
- * from the page's type.
+ * from the page's type. Tab changes made by this class, the fallback included, are not reported
+ * as clicks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,15 @@
     /// Set in Awake, so Instance returns null until a shop page has woken.
     /// </summary>
     private static XShopPage instance;
+    /// <summary>
+    /// The last tab that really opened, recorded by that tab's handler. A refused tab is never
+    /// recorded, so this is None until the item tab has turned on.
+    /// </summary>
     private ShopTags m_tags = ShopTags.None;
+    /// <summary>
+    /// True while TurnOnByCode is changing a toggle, so the handlers can tell it from a click.
+    /// </summary>
+    private bool m_isSwitchedByCode = false;
     /// <summary>
     /// A page name to open the next time the item tab turns on. It is used once and then cleared.
     /// </summary>
@@ -63,23 +72,22 @@
 
 
     /// <summary>
-    /// Turns on the matching toggle and records the tab. None and any other value change nothing.
+    /// Turns on the matching toggle without reporting a click. The tab is recorded by the toggle's
+    /// handler, because a refused tab falls back to the item tab before this method returns.
+    /// None and any other value change nothing.
     /// </summary>
     public void SwitchPage(ShopTags tags)
     {
         switch (tags)
         {
             case ShopTags.ItemTag:
-                m_ItemToggle.value = true;
-                m_tags = ShopTags.ItemTag;
+                TurnOnByCode(m_ItemToggle);
                 break;
             case ShopTags.PrepaidTag:
-                m_PrepaidToggle.value = true;
-                m_tags = ShopTags.PrepaidTag;
+                TurnOnByCode(m_PrepaidToggle);
                 break;
             case ShopTags.SilverTag:
-                m_SilverToggle.value = true;
-                m_tags = ShopTags.SilverTag;
+                TurnOnByCode(m_SilverToggle);
                 break;
             default:
                 break;
@@ -95,8 +103,17 @@
 
         if (toggle.value)
         {
-            XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnShopItemActive");
-            XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnEnter, "OnShopItemActive");
+            if (!m_isSwitchedByCode)
+            {
+                XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnShopItemActive");
+            }
+            // Falling back to an item tab that was already open is not a new visit. It is one when
+            // the item tab opens for the first time, even if code opened it.
+            if (!m_isSwitchedByCode || m_tags != ShopTags.ItemTag)
+            {
+                XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnEnter, "OnShopItemActive");
+            }
+            m_tags = ShopTags.ItemTag;
             Debug.Log("ShopItemPage Active");
             // Opens ShopItemPage unless a page name is pending, then clears the pending name
             // either way.
@@ -122,10 +139,13 @@
         // moves back to the item tab.
         if (toggle.value)
         {
-            XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnPrepaidPageActive");
+            if (!m_isSwitchedByCode)
+            {
+                XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnPrepaidPageActive");
+            }
             XMain.instance.hintMessage.ShowHint(Localization.Get("game_construction"));
             toggle.value = false;
-            m_ItemToggle.value = true;
+            TurnOnByCode(m_ItemToggle);
         }
         else
         {
@@ -138,14 +158,35 @@
         // Uses the same fallback as the prepaid tab.
         if (toggle.value)
         {
-            XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnSilverPageActive");
+            if (!m_isSwitchedByCode)
+            {
+                XMain.instance.SendAnalyticsEvent(XMain.AnalyticType.OnClick, "OnSilverPageActive");
+            }
             XMain.instance.hintMessage.ShowHint(Localization.Get("game_construction"));
             toggle.value = false;
-            m_ItemToggle.value = true;
+            TurnOnByCode(m_ItemToggle);
         }
         else
         {
             Debug.Log("ShopSilverBallPage Non-Active");
+        }
+    }
+    /// <summary>
+    /// Turns a toggle on without the change counting as a click. The marker goes back to its
+    /// earlier value, not to false, because a fallback can run inside the SwitchPage call that
+    /// asked for the refused tab.
+    /// </summary>
+    private void TurnOnByCode(UIToggle toggle)
+    {
+        bool wasSwitchedByCode = m_isSwitchedByCode;
+        m_isSwitchedByCode = true;
+        try
+        {
+            toggle.value = true;
+        }
+        finally
+        {
+            m_isSwitchedByCode = wasSwitchedByCode;
         }
     }
     #endregion
